Gutter cross-section rows cannot be put in station order from the table editor. The editor reports that it does not support sorting, although it already names station as the ordering key and can rebuild its rows in a requested order. Anyone who enters a point late has to retype the rows that follow it.

Please make sorting by station available for this table. A vertical curb face has two or more points at one station, and their entered sequence must survive the sort, otherwise the section changes shape. Rows at different stations should follow the requested order.

The table already has most of what a station sort needs. GetFieldToSort returns the IrregularGutterCrossSection_Station field, and ApplySort takes an ordered HmIDCollection, reads both values per id, clears the manager and adds the rows again. What stops it is SupportsSorting, which returns false, and its own summary says as much: sorting is unsupported while the other two members still describe how it would run. The base class presumably checks that property before it offers or performs a sort, so the user never gets there.

Returning true on its own is not enough, because of what ApplySort does with rows at the same station. It copies values in exactly the order of ahmidcollection. Station is the only key, so when two points share a station nothing in the key says which comes first, and the order of those two ids is whatever the sort that built the collection happened to leave. I cannot assume that sort is stable; it probably lives in the base class and would have to be checked there.

For most tables a swapped tie is harmless, but here the rows are successive points of a cross-section, and relative elevation is plotted against station. A curb face is naturally entered as two points at one station with different elevations. Swap them and the line leaves the gutter, jumps to the top of the curb, drops to the bottom and then runs off to the next point. Both values in each row are still right, yet the section is a different shape.

Take four rows entered as id 0 at station 1.5 and elevation 0.00, id 1 at 1.5 and 0.50, id 2 at 10 and 0.70, and a late id 3 at 0 and 0.06. An unstable sort may hand over the ids as [3, 1, 0, 2]. The present loop, if it were reached, collects (0, 0.06), (1.5, 0.50), (1.5, 0.00), (10, 0.70), with the face upside down. With the new loop id 0 is placed in front of id 1, so the result is (0, 0.06), (1.5, 0.00), (1.5, 0.50), (10, 0.70), which is what the user drew.

The rule I want is therefore narrow: the incoming order decides everything between different stations, and ascending id decides within a run of equal stations. Ascending id stands for entry order because ApplySort itself treats rebuilt rows as keyed by a rising index. If the manager can insert a row in the middle without renumbering, id order and display order could differ, so that is worth confirming. From the values passed into this method, id is the only trace of entry order I have.

I put this into the reading loop rather than into a second pass. Each row is read as before, then PositionForRow looks back from the end of the collected rows while the previous station is equal and the previous id is larger, and the row goes in at that position. The method already declares arraylist3, sized like the other two and never filled within the read loop, so it can carry the ids. All three lists receive their entry at the same position, which keeps station, elevation and id aligned.

Re-sorting the whole collection by station and id inside ApplySort would also fix ties, but it would override whatever order the caller asked for and would need me to compare station values of a type I only see as object. Equality is all I need, and object.Equals gives that for boxed values and for an empty value as well. The comparison is exact: stations that differ by a tiny amount are different stations and keep the requested order, even if they look alike at the displayed precision.

I also considered making sorting a choice through an extra constructor argument, leaving it off by default. The gutter section property grid passes this class by its type, together with the cross-section data, so the instance is probably created by reflection with a fixed set of arguments. A new argument would have no obvious way in, and a second constructor could even disturb that lookup. Since station order is the meaningful order for this table, I let the property simply return true and leave the constructor alone.

The edge cases stay simple. With no ids the loop does nothing, and with one id the position is 0. When every station is different, the look-back stops at once and each row lands at the end, so the result equals the plain copy. Three or more points at one station work too, because the look-back continues through the whole run. If a caller ever passes a descending order, ties still come out in entry order; whether the base class does that should be checked.

The header, the property summary and the notes on the lists and the loop all describe the old behaviour, so they have to change with it. A test should pin down that SupportsSorting is true, that the four-row example gives the order above for both [3, 1, 0, 2] and [3, 0, 1, 2], that three points at one station recover their entry order from a reversed input, and that ids [3, 1, 2] at different stations are rebuilt in precisely that order.

@@ -2,9 +2,10 @@
  * Builds the table editor for a gutter cross-section with station and relative elevation columns.
  * InitializeFieldDefinitions registers both fields under the IrregularGutterCrossSection names
  * with the three-decimal formatter. The column and graph setup then refer back to those names, and
- * GraphFieldDefinitions plots relative elevation against station. ApplySort reorders rows by
- * copying both values out per id, clearing the collection manager and re-adding rows in the given
- * order. GetFieldToSort returns station as the ordering key.
+ * GraphFieldDefinitions plots relative elevation against station. Sorting is supported, with
+ * station as the ordering key returned by GetFieldToSort. ApplySort reorders rows by copying both
+ * values out per id, clearing the collection manager and re-adding rows in the given order, except
+ * that rows sharing a station are put back in ascending id order.
  */
 using System;
 using System.Collections;
@@ -41,14 +42,15 @@
 
 		#region Properties 
 		/// <summary>
-		/// Sorting is reported as unsupported here, while ApplySort and GetFieldToSort still
-		/// describe how a station-ordered rebuild would run.
+		/// Gutter rows can be sorted by station. GetFieldToSort supplies the key and ApplySort
+		/// rebuilds the rows, keeping points that share a station (a vertical curb face) in the
+		/// sequence in which they were entered.
 		/// </summary>
 		public override bool SupportsSorting
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
@@ -96,19 +98,25 @@
 		{
 			#region Code
 
-			// arraylist1 collects station and arraylist2 collects relative elevation for each id,
-			// kept in the order of ahmidcollection.
+			// arraylist1 collects station, arraylist2 collects relative elevation and arraylist3
+			// collects the id itself. The three lists stay aligned and follow the order of
+			// ahmidcollection, except that ids sharing a station are kept in ascending order.
 			IList arraylist1 = new ArrayList(ahmidcollection.Count);			
 			IList arraylist2 = new ArrayList(ahmidcollection.Count);            
             IList arraylist3 = new ArrayList(ahmidcollection.Count);
 			IEditField stationfield = (IEditField)acollectionmanager.Field("IrregularGutterCrossSection_Station");
             IEditField relativeelevationfield = (IEditField)	acollectionmanager.Field("IrregularGutterCrossSection_RelativeElevation"); 
-			// Values are read before the manager is cleared. For ids [3, 1, 2], this loop fills
-			// positions 0, 1 and 2 with the values of ids 3, 1 and 2.
+			// Values are read before the manager is cleared. For ids [3, 1, 2] at three different
+			// stations, this loop fills positions 0, 1 and 2 with the values of ids 3, 1 and 2.
+			// For ids [3, 2, 1] with ids 1 and 2 at the same station, the result is the same.
 			for (int index=0;index<ahmidcollection.Count;index++)
 			{
-				arraylist1.Add(stationfield.GetValue(ahmidcollection[index]));
-				arraylist2.Add(relativeelevationfield.GetValue(ahmidcollection[index]));
+				int id = ahmidcollection[index];
+				object station = stationfield.GetValue(id);
+				int position = PositionForRow(arraylist1, arraylist3, station, id);
+				arraylist1.Insert(position, station);
+				arraylist2.Insert(position, relativeelevationfield.GetValue(id));
+				arraylist3.Insert(position, id);
 				}
 			acollectionmanager.Clear();
 			// Adding one row per entry and writing with index as the row key relies on the new
@@ -124,6 +132,24 @@
 			return acollectionmanager;
 			#endregion
 		}
+		/// <summary>
+		/// Returns the position at which a row joins the rows collected so far. This is the end of
+		/// the lists, unless the last rows have the same station and a higher id; the row then goes
+		/// in front of those, so that a vertical face is not turned upside down by the sort.
+		/// </summary>
+		private static int PositionForRow(IList stations, IList ids, object station, int id)
+		{
+			#region Code
+			int position = stations.Count;
+			while (position > 0
+				&& object.Equals(stations[position - 1], station)
+				&& (int)ids[position - 1] > id)
+			{
+				position--;
+			}
+			return position;
+			#endregion
+		}
 		protected override IField GetFieldToSort(ICollectionFieldListManager acollectionmanager)
 		{
 			#region Code
